The customer-invoice management page re-runs its two page scripts after every render, and it gives the user nothing when a script is missing or throws. The call just fails with an unhandled exception and leaves an empty card. The scripts should run once, when the page first appears. If they fail, the page should show a visible message in Persian naming the step that failed.

Today `OnAfterRenderAsync` ignores `firstRender` and awaits `JS.InvokeVoidAsync("RenderItems")` and then `JS.InvokeVoidAsync("ModiratFactorHaeMoshtarii")` on every render. Its own comments admit both points. There is no firstRender guard, and a missing function surfaces as a `JSException` thrown from the await. Nothing catches that exception. In a Blazor component it ends up as an unhandled error and the circuit fails. The user sees a breadcrumb and an empty card with no hint that the invoice list failed to load.

I want to fix both sides together, because they depend on each other. To show a message, the component needs state and a re-render. A re-render would run `OnAfterRenderAsync` again, and without a guard it would call the scripts again and possibly fail again in a loop. So the method returns early unless `firstRender` is true. Inside a try, it records which function it is about to call. It catches `JSException`, stores a message and calls `StateHasChanged`. The second render comes in with `firstRender` false, so it stops there. Today nothing else triggers a render: there are no parameters and no handlers. Limiting the calls to the first render therefore changes nothing for the normal path.

The message is rendered as its own conditional element after the big constant markup frame. It uses sequence numbers 2 to 5, so the frames stay in increasing source order. I am not putting the error inside the `List_ModiratFactorHaeMoshtarii` container. The scripts probably own that element's contents, and the existing comment notes that the constant frame is never patched by later renders. A separate frame keeps that true, so whatever the scripts managed to draw stays in place. The text is Persian to match the breadcrumb and title. It includes the function name and the exception message, so someone can tell a missing `RenderItems` apart from a failing `ModiratFactorHaeMoshtarii`.

Here are two example cases. If `RenderItems` is not defined in the browser, the current code throws out of the first await and never calls the second function. With the new code, `step` is still "RenderItems" when the exception arrives. The second call is still skipped, as before, and the page re-renders with a red alert that mentions RenderItems. If both functions exist, both run once, in the same order as today, and no alert frame is emitted because `scriptError` stays null. The route and the container id do not change, so a test that checks the route `/List_ModiratFactorHaeMoshtarii` against that id keeps passing.

I also need to correct the comments that become false: the header's "after each render", the summary about the missing guard, and the note that the JSException escapes the await. A useful test would render the component with a JS runtime whose `RenderItems` throws. It should assert that the alert contains the step name and that `ModiratFactorHaeMoshtarii` was never invoked. A second test should assert that a forced re-render does not repeat the calls.

@@ -1,7 +1,8 @@
 /*
  * Serves the customer-invoice management page at /List_ModiratFactorHaeMoshtarii. It emits a
  * breadcrumb and a card around an empty container as static HTML, then runs two JavaScript
- * functions in order after each render. The class passes no data, so the container's id is the
+ * functions in order after the first render only. If either script fails, an alert naming the
+ * failed step is rendered below the card. The class passes no data, so the container's id is the
  * only link the scripts have to it.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,9 @@
         [Inject]
         IJSRuntime JS { get; set; }
 
+        // Set when a page script fails; rendered as an alert below the card.
+        string scriptError;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">مدیریت فاکتورهای مشتری</li></ul></div>\r\n\r\n");
@@ -29,17 +33,38 @@
             // ModiratFactorHaeMoshtarii. Renaming one does not rename the other. As constant
             // markup with a fixed sequence number, this frame is never patched by later renders.
             __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">مدیریت فاکتورهای مشتری</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><div id=\"List_ModiratFactorHaeMoshtarii\"></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
+            if (scriptError != null)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "alert alert-danger");
+                __builder.AddAttribute(4, "style", "margin-top: 10px;");
+                __builder.AddContent(5, scriptError);
+                __builder.CloseElement();
+            }
         }
 
         /// <summary>
-        /// There is no firstRender guard, so both calls repeat on every render.
+        /// Both calls run only on the first render; the re-render that shows an error does not repeat them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JS.InvokeVoidAsync("RenderItems");
-            // This runs only after RenderItems has completed. If either function is missing in the
-            // browser, a JSException is thrown from the await.
-            await JS.InvokeVoidAsync("ModiratFactorHaeMoshtarii");
+            if (!firstRender)
+                return;
+
+            var step = "RenderItems";
+            try
+            {
+                await JS.InvokeVoidAsync(step);
+                // This runs only after RenderItems has completed. If either function is missing in the
+                // browser, the JSException is caught below and shown instead of escaping.
+                step = "ModiratFactorHaeMoshtarii";
+                await JS.InvokeVoidAsync(step);
+            }
+            catch (JSException ex)
+            {
+                scriptError = $"بارگذاری فهرست فاکتورها انجام نشد ({step}): {ex.Message}";
+                StateHasChanged();
+            }
         }
     }
 }
